In the chart views of the score report page, every chart sits in a fixed 400 by 300 panel, and resizing the page leaves the charts as they were. A wide page shows a blank strip on the right, and a page narrower than one panel cannot show a whole chart. The charts should share the full width of the page, side by side where they fit at today's size or larger, keep their proportions, and follow later resizes as the HTML views already do. The saved image of the charts will then reflect the size on screen.

Each chart view builds one Panel per score summary with Width 400 and Height 300, puts it into chartFlow and has a ChartView draw into it. Those numbers are literals and do not depend on the page. After the loop only printAction is set, and the comment there says outright that renderAction stays null, so resizing does not redraw the charts.

ResizeRow already does the hard half of the work. It pins chartFlow to the width of ContentFlow by setting MaximumSize and copying it into MinimumSize, and then invokes renderAction if there is one. So the flow itself always has the right width. The HTML views use that hook, and the chart views simply never fill it, which means the panels inside a correctly sized flow keep the wrong size.

A flow width of 1000 shows the effect. A Panel has a default margin of 3 on each side, so each one takes 406 pixels. Two fit, using 812, and 188 pixels stay blank on the right. At 800 it is worse: two would need 812, so there is one chart per row with 394 pixels empty beside it. At 350 a single panel is wider than the flow that holds it, so part of the chart has nowhere to go.

The rule I want is that 400 by 300 becomes the size that decides the number of columns, and the columns then share whatever width there is. FitChartPanel divides the flow width by 406 for the column count, never going below one, then divides the width by that count and takes the margins off. The height follows from the width in the ratio 300 to 400. At 1000 that gives two columns of 494 by 370, and two cells of 500 fill the row exactly. At 350 it gives one column of 344 by 258, which fits.

Keeping 400 as the threshold rather than something smaller is deliberate. A lower figure would squeeze more charts into a row, but at 1000 pixels it could make each one smaller than it is today, and labels on the category axis suffer first. With 400 a chart only shrinks when the flow cannot hold even one at the present size. The price is a large chart just below a threshold: at 811 there is still one column, 805 by 603. I accept that, since the chart stays readable and in proportion.

I do not limit the column count by the number of charts. If a report has one summary and the flow is 1218 wide, the count is still three and the lone chart keeps 400 by 300. Stretching it over the full row would make it over 900 pixels tall, which helps nobody.

Two extremes need care. Before the page has had its first ResizeRow the flow probably has no maximum width, so MaximumSize.Width is 0. In that case FitChartPanel returns the plain 400 by 300, and the first real resize corrects it. A page squeezed to almost nothing would otherwise yield a width of zero or less, so the width has a floor of 120, giving 120 by 90.

For the resize itself I considered only setting the panel's size and letting the chart stretch. That works only if ShowCategorical docks or anchors what it puts in the panel, and I should not rest on that: it takes the panel as its target, and it may just as well read the panel's size once. Drawing again into the resized panel is right in either case, so DrawChart empties the panel and builds a fresh ChartView with the same arguments as today.

Redrawing means the old chart has to go properly. Clearing a control collection detaches the children but does not dispose them, and during a window drag that could pile up many charts. Disposing a control also takes it out of its parent, so a loop that disposes the first child until the panel is empty does both jobs. What still has to be checked is that ShowCategorical hooks nothing onto the panel itself, because those handlers would gather with each redraw. It probably does not.

The data for a redraw must come from somewhere. Calling ShowCharts again from ResizeRow would be the shortest route, but it would add a second set of panels unless the flow were cleared, and it would read the score report again on each step of a drag. Instead each panel gets a small ChartPanelHost carrying its label, summary, categories, values, chart type and flag, and a ChartGridHost keeps the list of them. That is the pattern HtmlChartHost already sets: an object made by one Show call, to which the delegate is bound.

ChartGridHost also remembers the size the panels currently have, and RenderCharts returns early when the newly computed size equals it. ResizeRow may well run for height changes alone, and those should cost nothing. I store the new size before touching the panels, so that if growing them leads to another ResizeRow with the same width, the nested call stops at once. Layout of the flow is suspended while the panels change and resumed in a finally block, so rows do not wrap back and forth halfway through.

Switching views needs no new logic. OnChartTypeChanged already sets renderAction to null and clears the flow before the next view is built, so a grid from the previous selection is never resized afterwards. Only its comment, which speaks of a browser alone, has to cover charts too. The same goes for the summary on renderAction and the remarks at the top of the file, which would otherwise claim that only browsers are re-fitted.

One consequence is visible outside the screen. printAction for charts saves an image of chartFlow, so the image now carries the charts at their fitted size instead of 400 by 300 each. I think that is what a user expects from saving what they see. The constructor keeps its signature, so ResultsDialog, which adds the page to its sections with a result and a name, is unaffected.

A test should pin the sizes through ResizeRow with a chart type selected: 1000 gives panels of 494 by 370, 1218 gives 400 by 300 in three columns, and 350 gives 344 by 258. It should also check that after several resizes each panel holds as many children as after the first drawing, that a resize with an unchanged width leaves the same chart object in place, and that after going back to an HTML entry a resize brings no chart panels back. By hand I would look at one thing more: whether taller charts make a scroll bar appear that narrows the page and sets off a second fit.

@@ -2,9 +2,9 @@
  * Shows a session's score report as one view picked from a combo box: an HTML report or statistics
  * table in a web browser, or one chart per score summary in the chosen chart type. Picking an
  * entry clears the content flow and both stored delegates, then the matching Show method fills
- * them again. renderAction is rerun by ResizeRow to re-fit the browser, and printAction is what
- * the print button calls. Setting SelectedIndex at the end of the constructor raises the change
- * handler, so the first view is built during construction.
+ * them again. renderAction is rerun by ResizeRow to re-fit the browser or the chart panels to the
+ * flow's width, and printAction is what the print button calls. Setting SelectedIndex at the end
+ * of the constructor raises the change handler, so the first view is built during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 {
     internal class ChartReportPage : ResultSection
     {
+        /// <summary>
+        /// Preferred chart panel size. The width decides how many charts share a row, and the two
+        /// together give the proportions a fitted panel keeps.
+        /// </summary>
+        private const int ChartPanelWidth = 400;
+        private const int ChartPanelHeight = 300;
+        /// <summary>
+        /// A fitted chart panel never gets narrower than this, however small the page is.
+        /// </summary>
+        private const int MinimumChartPanelWidth = 120;
+        /// <summary>
+        /// Space kept free on every side of a chart panel.
+        /// </summary>
+        private const int ChartPanelMargin = 3;
         private ComboBox chartTypeBox;
         private IconButton printButton;
         private Panel headerPanel;
@@ -32,8 +46,8 @@
         /// </summary>
         private Action printAction;
         /// <summary>
-        /// Set only by HTML views; ResizeRow calls it so the browser width follows the resized
-        /// flow. Chart views leave it null.
+        /// Set by the current view; ResizeRow calls it so the browser width or the chart panel
+        /// sizes follow the resized flow. Like printAction it stays null when no branch matches.
         /// </summary>
         private Action renderAction;
         private ScoreReport scoreReport;
@@ -94,8 +108,8 @@
             // Dispatch compares the selected text rather than the index, so entry order doesn't
             // matter; if two entries had the same text, the earlier branch would win.
             string text = chartTypeBox.Text;
-            // Both delegates and the old controls are cleared first, so a browser from the
-            // previous view is neither resized nor printed after a switch.
+            // Both delegates and the old controls are cleared first, so a browser or a chart grid
+            // from the previous view is neither resized nor printed after a switch.
             renderAction = (Action)null;
             chartFlow.Controls.Clear();
             printAction = (Action)null;
@@ -148,6 +162,9 @@
             }
             // One chart is drawn per entry in Summaries(); Labels(), Rows() and Values() are read
             // at the same index, so each needs at least that many entries.
+            ChartGridHost grid = new ChartGridHost();
+            grid.owner = this;
+            grid.panelSize = FitChartPanel();
             int length = scoreReport.Summaries().Length;
             for (int index = 0; index < length; ++index)
             {
@@ -155,23 +172,52 @@
                 string summary = scoreReport.Summaries()[index];
                 string[] categories = scoreReport.Rows()[index];
                 double[] values = scoreReport.Values()[index];
-                // Each chart gets its own fixed 400 by 300 panel, which the left-to-right chart
-                // flow lays out.
+                // Each chart gets its own panel, which the left-to-right chart flow lays out. All
+                // panels of a view have the same size, so the rows form even columns.
                 Panel panel = new Panel()
                 {
-                    Width = 400,
-                    Height = 300
+                    Margin = new Padding(ChartPanelMargin),
+                    Size = grid.panelSize
                 };
                 this.chartFlow.Controls.Add((Control)panel);
-                ChartView chartView = new ChartView()
-                {
-                    BorderlineColor = Color.White
+                // The host keeps the chart's data, so a resize can draw it again without reading
+                // the score report.
+                ChartPanelHost host = new ChartPanelHost()
+                {
+                    panel = panel,
+                    chartType = chartType,
+                    flag = flag,
+                    label = label,
+                    summary = summary,
+                    categories = categories,
+                    values = values
                 };
-                chartView.ShowCategorical((Control)panel, (IEnumerable<string>)categories, (IEnumerable<double>)values, chartType, summary, StringTable.GetString3(), label, StringTable.GetString3(), true, flag, false, ChartDashStyle.Solid);
-            }
-            // Chart views print by saving an image of the whole chart flow. renderAction stays
-            // null, so resizing doesn't redraw the charts.
+                host.DrawChart();
+                grid.charts.Add(host);
+            }
+            // Chart views print by saving an image of the whole chart flow, at the size the charts
+            // have on screen. The render delegate is bound to the grid made here.
+            this.renderAction = new Action(grid.RenderCharts);
             this.printAction = new Action(this.SaveCharts);
+        }
+
+        /// <summary>
+        /// Returns the panel size with which the charts fill the width of the chart flow. As many
+        /// columns are used as fit at the preferred width, and they share the remaining space.
+        /// </summary>
+        private Size FitChartPanel()
+        {
+            int available = this.chartFlow.MaximumSize.Width;
+            // Until the first ResizeRow the flow has no width limit to fit the charts to.
+            if (available <= 0)
+                return new Size(ChartPanelWidth, ChartPanelHeight);
+            int spacing = 2 * ChartPanelMargin;
+            // The column count ignores how many charts there are, so a single chart keeps the
+            // size of one column instead of growing over the whole row.
+            int columns = Math.Max(1, available / (ChartPanelWidth + spacing));
+            // E.g. a width of 1000 gives 2 columns and panels of 494 by 370.
+            int width = Math.Max(MinimumChartPanelWidth, available / columns - spacing);
+            return new Size(width, width * ChartPanelHeight / ChartPanelWidth);
         }
 
         public override void ResizeRow(Size size)
@@ -187,6 +233,7 @@
             this.chartFlow.MinimumSize = new Size(0, 0);
             this.chartFlow.MaximumSize = new Size(this.ContentFlow.MinimumSize.Width, 0);
             this.chartFlow.MinimumSize = this.chartFlow.MaximumSize;
+            // Has to come last: the views take their new width from the MaximumSize set above.
             this.renderAction?.Invoke();
         }
 
@@ -198,6 +245,71 @@
         private void SaveCharts()
         {
             ImageExtensions.SaveControlImage((Control)this.chartFlow, StringTable.GetString2255(), true, true);
+        }
+
+        /// <summary>
+        /// Holds the charts made by one ShowCharts call together with the page, so the render
+        /// delegate stays bound to those charts.
+        /// </summary>
+        private sealed class ChartGridHost
+        {
+            public readonly List<ChartPanelHost> charts = new List<ChartPanelHost>();
+            public ChartReportPage owner;
+            /// <summary>
+            /// The size all chart panels of this view currently have.
+            /// </summary>
+            public Size panelSize;
+
+            internal void RenderCharts()
+            {
+                Size size = owner.FitChartPanel();
+                // Resizes that leave the column width alone need no new drawing.
+                if (size == panelSize)
+                    return;
+                // Stored before the panels change, so a resize caused by them ends at the check
+                // above.
+                panelSize = size;
+                owner.chartFlow.SuspendLayout();
+                try
+                {
+                    foreach (ChartPanelHost chart in charts)
+                    {
+                        chart.panel.Size = size;
+                        chart.DrawChart();
+                    }
+                }
+                finally
+                {
+                    owner.chartFlow.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one chart panel and everything needed to draw its chart again.
+        /// </summary>
+        private sealed class ChartPanelHost
+        {
+            public Panel panel;
+            public SeriesChartType chartType;
+            public bool flag;
+            public string label;
+            public string summary;
+            public string[] categories;
+            public double[] values;
+
+            internal void DrawChart()
+            {
+                // Disposing a control also removes it from its parent, so this empties the panel
+                // and frees the chart drawn for the previous size.
+                while (panel.Controls.Count > 0)
+                    panel.Controls[0].Dispose();
+                ChartView chartView = new ChartView()
+                {
+                    BorderlineColor = Color.White
+                };
+                chartView.ShowCategorical((Control)panel, (IEnumerable<string>)categories, (IEnumerable<double>)values, chartType, summary, StringTable.GetString3(), label, StringTable.GetString3(), true, flag, false, ChartDashStyle.Solid);
+            }
         }
 
         /// <summary>
